Beacon datagrams built by `KmdUdpIamHere.WriteStream` only come out in network byte order when the host is little-endian. The integer fields are swapped with a host-dependent call and then handed to a writer that always writes little-endian. On a big-endian host the magic, size and version go out byte-reversed, so every peer's reader rejects the datagram as "not a beacon datagram". The 28 bytes on the wire should be the same on every host, big-endian as the reading side expects. Output on today's little-endian machines must stay byte-for-byte as it is.

The reading side, `FromStream`, goes through `NetworkOrderReader`, and everything about the format says the integers are big-endian: the magic `Yell` is 0x4B4D4461, which spells "KMDa" only when its most significant byte comes first. The writing side gets there indirectly. It calls `IPAddress.HostToNetworkOrder` on each value and then `BinaryWriter.Write(int)`. `BinaryWriter` does not follow the host's byte order. It always writes the least significant byte first. The two steps only cancel out when `HostToNetworkOrder` really swaps, which is exactly when the host is little-endian. The comment in `WriteStream` even says "on a little-endian host", so the limit is known but never dealt with.

Here is what a big-endian host produces today for a yell. `HostToNetworkOrder(0x4B4D4461)` returns the value unchanged, and `BinaryWriter` emits 61 44 4D 4B. A receiver reads that magic as 0x61444D4B, which equals neither `Yell` nor `Reply`, and throws `InvalidDataException`. The size field suffers in the same way: 28 goes out as 1C 00 00 00 instead of 00 00 00 1C. The version 100 goes out as 64 00 00 00. On a little-endian host the same calls give 4B 4D 44 61, 00 00 00 1C and 00 00 00 64, which is correct.

I could keep the current shape and add a `BitConverter.IsLittleEndian` branch to decide whether to swap. That keeps two host-dependent steps that only work when combined correctly, and it is easy to get backwards. A better approach removes the host from the picture. I will write each integer as four single bytes, most significant first, using shifts on a `uint`. Shifts give the same bytes on any host. I will put this in a small private static helper that takes the existing `BinaryWriter`. That way `WriteStream` keeps its writer, its uuid write and its `Flush` instead of dispose, and the caller's stream stays open as the existing comment explains.

Working in `uint` also removes the `(int)` casts that the current code needs for `HostToNetworkOrder`. The magic constants and `version` are already `uint`, so only `Size` needs a cast. Being a positive constant, it converts exactly. The uuid is still written with `uuid.ToByteArray()` unchanged. That layout is fixed by the framework rather than by the host. Whatever `NetworkOrderReader.ReadUuid` expects is probably matched today, so touching it would risk changing what current peers accept.

Nothing a caller sees changes on a little-endian host. The new helper writes 4B 4D 44 61 for a yell and 4B 4D 44 7A for a reply. The size is 00 00 00 1C and the version is 00 00 00 64, the same twelve bytes the present code writes there. So the reflector's reply path, which fills a `KmdUdpIamHere.Size` buffer through `WriteStream`, and the tests that parse replies with `FromStream`, keep behaving as they do. The total written is still 28 bytes, which matters because that buffer is exactly `Size` long and a `MemoryStream` over it cannot grow.

Some comments need updating along with the code. The comment in `WriteStream` that describes the swap-then-write trick becomes false, so I will rewrite it to say the fields go out big-endian on any host. I will keep the part that lists the 4, 4, 4 and 16 byte layout. The helper gets its own comment explaining why `BinaryWriter`'s integer overloads are avoided. I will also let the class summary state that the three integers are big-endian, since that is now a guarantee of the type rather than an accident of the machine. `using System.Net` must stay because `KomadoPoint` still uses `IPAddress`.

The reading side needs no change. `FromStream` already reads through the network-order reader and compares against the same constants. The size field is still skipped as its comment says, and rejecting unknown magic still happens before any further read.

A test should check exact bytes rather than only a round trip, because a round trip through matching mistakes would hide the bug. It should write `MakeReply` with a known uuid into a 28-byte `MemoryStream` and assert that the first twelve bytes are 4B 4D 44 7A, 00 00 00 1C, 00 00 00 64. Then it should feed the same buffer to `FromStream` and expect `Kind.Reply`. Pinning the literal bytes means the test would have failed on a big-endian host under the old code, even though it can only run on a little-endian one here.

@@ -58,7 +58,10 @@
         internal const uint Version = 100;
     }
 
-    /// <summary>The 28-byte beacon datagram: "KMDa" (yell) or "KMDz" (reply), size, version, uuid.</summary>
+    /// <summary>
+    /// The 28-byte beacon datagram: "KMDa" (yell) or "KMDz" (reply), size, version, uuid, with the
+    /// three integers big-endian whatever the host's own byte order.
+    /// </summary>
     public class KmdUdpIamHere
     {
         public enum Kind
@@ -81,6 +84,16 @@
             this.kind = kind;
             this.version = version;
             this.uuid = uuid;
+        }
+
+        // BinaryWriter always writes integers little-endian, whatever the host, so the four bytes
+        // are written one by one, most significant first, to put the value in network order.
+        private static void WriteNetworkOrder(BinaryWriter writer, uint value)
+        {
+            writer.Write((byte)(value >> 24));
+            writer.Write((byte)(value >> 16));
+            writer.Write((byte)(value >> 8));
+            writer.Write((byte)value);
         }
 
         public Kind KindIdentity
@@ -111,12 +124,11 @@
         public void WriteStream(Stream stream)
         {
             var writer = new BinaryWriter(stream);
-            // Each integer is swapped to network order before BinaryWriter writes it, so on a
-            // little-endian host the fields go out big-endian and match NetworkOrderReader; the 28
-            // bytes are 4 of magic, 4 of size, 4 of version and 16 of uuid.
-            writer.Write(IPAddress.HostToNetworkOrder((int)(kind == Kind.Yell ? Yell : Reply)));
-            writer.Write(IPAddress.HostToNetworkOrder(Size));
-            writer.Write(IPAddress.HostToNetworkOrder((int)version));
+            // Each integer goes out big-endian on any host, so the fields match NetworkOrderReader;
+            // the 28 bytes are 4 of magic, 4 of size, 4 of version and 16 of uuid.
+            WriteNetworkOrder(writer, kind == Kind.Yell ? Yell : Reply);
+            WriteNetworkOrder(writer, (uint)Size);
+            WriteNetworkOrder(writer, version);
             writer.Write(uuid.ToByteArray());
             // Flushing instead of disposing keeps the caller's stream open, since disposing a
             // BinaryWriter closes the stream beneath it.
